Changing a line's style from the property pickers redraws the whole chart every time a picker raises its change event, even when the value it delivers is the one the line already has. The picture cannot differ in that case, so the redraw is wasted work on the interactive path, and it costs most on charts with many drawings. A repeated color, opacity, dash type or thickness should no longer trigger a redraw. Real changes must still appear at once, and every action must still be reported as it is today.

The four picker handlers share one shape. Once a target graphic is present, each writes the delivered value to it, calls ChartFunction.RefreshDrawing, and then reports through DrawlineCbasControl.SendActionInPage. Nothing between the null check and the redraw asks whether the value is new. The cost of a redraw is therefore tied to how often the pickers speak, not to how often the line changes.

RefreshDrawing is called on the chart function and not on the single graphic, so it probably repaints every drawing on that chart. That makes it the expensive step here, while the property write beside it is cheap. Whether a particular picker raises its event when the user chooses the entry already selected still has to be checked in the pickers, but these handlers accept such an event and pay the full price for it. Opacity is the likeliest source of frequent events, since it is the sort of value people adjust in many small steps.

Take a line whose LineOpacity is 0.5. If the opacity event arrives with 0.5, the present code stores 0.5 over 0.5, redraws the chart and reports the action. With the comparison in place, the store and the redraw are both skipped and only the report goes out. If the event arrives with 0.6, both versions store 0.6, redraw synchronously and report, in that order. The same holds for a DashLineType of 2: delivering 2 again costs no redraw, while delivering 3 behaves exactly as now.

I considered collapsing bursts of redraws by posting them to the dispatcher. That would also save work when the values really differ, but it gives up something the thickness handler states outright: the chart reflects each change immediately. It would also leave a redraw pending while the user moves on to another graphic, possibly on another chart, and that needs bookkeeping to get right. Comparing against the graphic's own value keeps everything synchronous and needs no new state.

The comparison has to be with the graphic, not with a value remembered by this control. The graphic is what gets drawn, and other code may alter it between two picker events. Reading the property at the moment of the event means a stale copy can never suppress a redraw that is needed. One narrow difference remains: if something else alters the graphic without redrawing, a repeated pick no longer happens to repaint it. That repaint was never this handler's duty, so I accept the difference.

Two of the comparisons deserve care. For opacity I use exact inequality and no tolerance, because a tolerance could swallow a small but genuine step and leave the picker and the line disagreeing. For thickness, the graphic's value can carry a fraction although the picker delivers an int. Comparing it without a cast matters: with a stored 1.5 and a delivered 1, the values differ, so the line becomes 1 and is redrawn, as it is today. Casting first would make them look equal and the pick would be lost.

The report stays outside the new condition. It records what the user did in the picker, and whoever reads those counts probably expects them to keep their present meaning, so filtering them would be a separate decision. The summary at the top of the file says that each handler writes and redraws unconditionally, which stops being true, so it has to be reworded along with the handlers.

A test should use a graphic whose chart function counts redraws. For each of the four properties, delivering the stored value should leave the count unchanged and still send one report, and delivering a different value should update the property and raise the count by exactly one. The 1.5 to 1 thickness case deserves its own check, because it is the one a careless cast would break.

@@ -1,8 +1,9 @@
 /*
  * Binds the line style of one chart graphic (color, opacity, thickness and dash type) to three
  * child picker controls, without the background options. SetProperties loads the graphic's values
- * into the pickers and then makes it the edit target. Each picker change handler writes its value
- * to that graphic, redraws through ChartFunction.RefreshDrawing, and reports through
+ * into the pickers and then makes it the edit target. When a picker delivers a value that differs
+ * from the graphic's own, its handler writes it to that graphic and redraws through
+ * ChartFunction.RefreshDrawing. Every pick, repeated or not, is reported through
  * DrawlineCbasControl.SendActionInPage. With no target stored, the handlers do nothing.
  */
 using Privotec.DrawLineTool.Graphics;
@@ -103,8 +104,13 @@
             // is running.
             if (_currentLineGraphic != null) 
             {
-                _currentLineGraphic.LineBrushKey = brushKey;
-                _currentLineGraphic.ChartFunction.RefreshDrawing();
+                // Picking the color the line already has changes nothing on the chart, so the
+                // redraw is skipped. The action itself is still reported.
+                if (_currentLineGraphic.LineBrushKey != brushKey)
+                {
+                    _currentLineGraphic.LineBrushKey = brushKey;
+                    _currentLineGraphic.ChartFunction.RefreshDrawing();
+                }
                 DrawlineCbasControl.SendActionInPage("画线", "线条颜色", "修改");
             }
         }
@@ -113,8 +119,13 @@
         {
             if (_currentLineGraphic != null)
             {
-                _currentLineGraphic.LineOpacity = opacity;
-                _currentLineGraphic.ChartFunction.RefreshDrawing();
+                // The exact comparison is intended: every real step must be drawn, however small,
+                // and only a repeat of the stored value is skipped.
+                if (_currentLineGraphic.LineOpacity != opacity)
+                {
+                    _currentLineGraphic.LineOpacity = opacity;
+                    _currentLineGraphic.ChartFunction.RefreshDrawing();
+                }
                 DrawlineCbasControl.SendActionInPage("画线", "线条透明度", "修改");
             }
         }
@@ -123,8 +134,12 @@
         {
             if (_currentLineGraphic != null)
             {
-                _currentLineGraphic.DashLineType = lineType;
-                _currentLineGraphic.ChartFunction.RefreshDrawing();
+                // No redraw when the line already has this dash type.
+                if (_currentLineGraphic.DashLineType != lineType)
+                {
+                    _currentLineGraphic.DashLineType = lineType;
+                    _currentLineGraphic.ChartFunction.RefreshDrawing();
+                }
                 DrawlineCbasControl.SendActionInPage("画线", "虚线类型", "修改");
             }
         }
@@ -133,10 +148,15 @@
         {
             if (_currentLineGraphic != null)
             {
-                // The chart is redrawn after each single-property change so it reflects that
-                // change immediately.
-                _currentLineGraphic.LineThickness = lineThickness;
-                _currentLineGraphic.ChartFunction.RefreshDrawing();
+                // The graphic's thickness is compared without a cast, because it may hold a
+                // fraction that the picker does not show: picking 1 on a line of 1.5 is a change.
+                if (_currentLineGraphic.LineThickness != lineThickness)
+                {
+                    // The chart is redrawn after each single-property change so it reflects that
+                    // change immediately.
+                    _currentLineGraphic.LineThickness = lineThickness;
+                    _currentLineGraphic.ChartFunction.RefreshDrawing();
+                }
                 DrawlineCbasControl.SendActionInPage("画线", "线条粗细", "修改");
             }
         }
